Opening the Steam overlay only blocks local player input when the current scene has a pause menu, and only for players present at that moment. Elsewhere the game keeps reacting to keys meant for the overlay, and SteamOverlayActivate wrongly says it is closed. Someone who joins while it is open is not blocked, and someone who leaves never gets their input back. Every local player should be blocked for as long as the overlay is open, in any scene, and released on leaving, on overlay close or when the manager is destroyed. SteamOverlayActivate should be true throughout. Pausing still needs a pause menu.

The overlay handling does three jobs at once: it pauses the game, pushes a null action map for each local player, and raises the flag behind SteamOverlayActivate. All three sit inside one condition that requires a UI_PauseMenuController in the scene and a user manager. Only the first job needs the menu. The other two are tied to it by position alone, and the comment above the condition says plainly that without a pause menu no input is blocked and the flag stays false.

The second weakness is that the block is a snapshot. The player list is read once when the overlay opens and once more when it closes, and nothing looks at it in between. The closing code walks the players who are local at that moment and pops a map for those with a saved token, then clears the dictionary. A token whose player has gone is thrown away without being popped, so those controls keep the null map.

Take players A and B, with a pause menu present. The overlay opens and the dictionary holds tokens for A and B. B leaves and C joins, then the overlay closes. Under the present lines C is never blocked, the loop sees A and C, pops only A, and Clear drops B's token. If B's controls are used again later, they probably still sit on the null map, because nothing remembers how to remove it.

With the new lines the same sequence goes differently. On the next update after the change of players, C's controls are found without an entry and get a null map, while B's entry is no longer matched by a local player, so B's map is popped and the entry removed. When the overlay closes, the dictionary holds A and C, and both are popped. Nobody is left blocked, and C was free to act only until that next update.

A simpler case is a scene with no pause menu. The callback arrives with m_bActive at 1, the search returns null, and nothing happens: no map is pushed and SteamOverlayActivate stays false. After the change the pause step still does nothing, but the flag becomes true and every local player with controls gets the null map. When m_bActive arrives as 0, the maps are popped and the flag goes back to false.

There is also a trap in how tokens are stored today. The push is an argument of Dictionary.Add, so it runs before Add can reject the key. If Steam reports the overlay as open twice in a row, the first player's controls get a second null map, Add throws, and that second token is lost. I handle this in two ways: the callback ignores a report that matches the current state, and a push only happens when the controls have no entry yet.

To follow the player list I considered hooking into joins and leaves, but I would have to rely on notifications from the user manager that I have no evidence for. The update that already pumps Steam callbacks is the natural place instead. While the overlay is open it compares the local players with the saved tokens, and while it is closed the only cost is one check of a bool. The comparison reuses a set and a list held in fields, so these two collections are not allocated anew each frame.

I also considered keeping a departed player's null map until the overlay closes. That is less code, but if the controls are reset or handed to someone else in the meantime, the stale entry would make the new owner look blocked already. Releasing on departure keeps the rule simple: an entry exists exactly while a null map is pushed for a current local player. Entries are collected before they are removed, since a dictionary cannot be changed while its keys are being walked.

The order on opening matters. The pause menu is asked first, as now, so it sees the lead player before the null map goes on. The flag is then raised before any map is pushed. If a push throws partway through, the overlay still counts as open and the close report releases whatever was saved. With the flag raised last, the new check for a repeated state would swallow that close report and leave the maps stuck.

On closing I lower the flag first and then release every entry in the dictionary, without consulting the user manager. The present closing loop calls m_userManager with no check, although the opening code does check it, so a missing manager there means an exception instead of a release. Working from the saved tokens removes that dependency. If the manager is missing while the overlay is open, the comparison leaves the existing tokens alone until the close.

Destroying the manager needs the same treatment. The flag is static, so it outlives the instance, and after SteamAPI.Shutdown no close callback can arrive to reset it. Today an overlay that is open at that point leaves SteamOverlayActivate true and the maps pushed. I end the overlay there as well, after the shutdown call, so that a problem while releasing controls cannot stop Steam from being shut down.

Null controls deserve care now that the list is read repeatedly. A player who is just joining may not have controls yet, so such a player is skipped and picked up by a later update. On release, controls that have been destroyed lose their entry without a pop. I am assuming that PopActiveMap is harmless on the controls of a player who has just left; that is probably so, since the token names one push, but it should be checked.

Callers will notice one difference. LevelData tests SteamOverlayActivate together with not being in online mode, and it can now get true when the overlay was opened in a scene without a pause menu. That is the honest answer, and probably what such a check wants, but its branch should be tried with the overlay opened during a load. The property keeps its name and type, and the protected dictionary keeps its name and type too.

Tests should pin down the sequences rather than the single calls: open without a pause menu, open twice then close once, a player joining and another leaving in between, and destruction while open. After each of them every push should be matched by exactly one pop with the same token, the dictionary should be empty, and SteamOverlayActivate should be false. While the overlay is open, the number of entries should equal the number of distinct controls among the local players.

@@ -14,8 +14,8 @@
 class SteamManager : GenericDeterministicUpdateObject
 {
     /// <summary>
-    /// Steam callbacks are pumped from DUOUpdate, so only the per-frame update is enabled; fixed
-    /// and late updates have nothing to run.
+    /// Steam callbacks are pumped and the overlay input block is kept up to date from DUOUpdate, so
+    /// only the per-frame update is enabled; fixed and late updates have nothing to run.
     /// </summary>
     public override bool DoFixedUpdate { get { return false; } }
     public override bool DoLateUpdate { get { return false; } }
@@ -55,15 +55,22 @@
     }
 
 
-    //a steam overlay activated flag
+    // true from the moment the steam overlay opens until it closes or this manager is destroyed, whether or not the
+    // current scene has a pause menu
     private static bool m_steamOverlayActivated = false;
     public static bool SteamOverlayActivate { get { return m_steamOverlayActivated; } }
 
     // callback for when the steam overlay activates/deactivates
     Callback<GameOverlayActivated_t> m_gameOverlayActivate;
 
-    // save the null action maps for when we need to turn them off
+    // save the null action maps for when we need to turn them off. an entry exists only as long as the null map is pushed
+    // for those controls
     protected Dictionary<PlayerControls, long> m_overlayNullActionMaps = new Dictionary<PlayerControls, long>();
+
+    // working collections of the overlay input block. kept as fields because they are needed every frame while the overlay
+    // is open
+    private HashSet<PlayerControls> m_localControls = new HashSet<PlayerControls>();
+    private List<PlayerControls> m_controlsToRelease = new List<PlayerControls>();
 
     protected override void Awake()
     {
@@ -195,6 +202,13 @@
                 // cannot end the session of the first.
                 SteamAPI.Shutdown();
             }
+
+            // No close callback can arrive any more, so an overlay that is still open is ended here.
+            // Comes after the shutdown, so a problem while releasing controls cannot prevent it.
+            if (m_steamOverlayActivated)
+            {
+                EndOverlay();
+            }
         }
 
         base.OnDestroy();
@@ -210,44 +224,51 @@
             // Dispatches pending Steam callbacks, including the overlay one, on this update
             // thread.
             SteamAPI.RunCallbacks();
+
+            // Players can join or leave while the overlay is open, and Steam sends no callback for
+            // that.
+            if (m_steamOverlayActivated)
+            {
+                UpdateOverlayInputBlock();
+            }
         }
     }
 
     // this is the callback handler for the gameoverlay. it gets called when the overlay gets toggled by pressing shift+tab for
     // example. the boolean parameter tells you whether the overlay has been entered or left. on entering, the game is paused
     // and local player input is blocked; on leaving, input is restored. additionally set a bool to save the state of the overlay
-    // for code independent of the gameoverlay. see PauseWhenSteamOverlayEnabled()
+    // for code independent of the gameoverlay. see PauseWhenSteamOverlayEnabled(), UpdateOverlayInputBlock() and EndOverlay()
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
     {
-        if (pCallback.m_bActive > 0)
+        bool overlayOpen = pCallback.m_bActive > 0;
+
+        // Only a change of state does anything; a repeated report must not pause or block again.
+        if (overlayOpen == m_steamOverlayActivated)
+        {
+            return;
+        }
+
+        if (overlayOpen)
         {
             PauseWhenSteamOverlayEnabled();
+
+            // Set before any map is pushed, so the close report always gets to release the maps,
+            // even if pushing one of them fails.
+            m_steamOverlayActivated = true;
+            UpdateOverlayInputBlock();
         }
         else
         {
-            // Pops exactly the map tokens saved when the overlay opened; players without a saved
-            // token are left alone.
-            foreach (UserManager.Player player in m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Local))
-            {
-                if (m_overlayNullActionMaps.ContainsKey(player.PlayerControls))
-                {
-                    player.PlayerControls.PopActiveMap(m_overlayNullActionMaps[player.PlayerControls]);
-                }
-            }
-
-            m_steamOverlayActivated = false;
-            // Cleared so the next overlay opening can Add the same PlayerControls keys without a
-            // duplicate-key exception.
-            m_overlayNullActionMaps.Clear();
-        }
-    }
-
-    // this is called by OnGameOverlayActivated to pause the game if the boolean parameter is true
+            EndOverlay();
+        }
+    }
+
+    // this is called by OnGameOverlayActivated to pause the game when the overlay opens
     private void PauseWhenSteamOverlayEnabled()
     {
         var pauseMenuController = FindObjectOfType<UI_PauseMenuController>();
-        // Without a pause menu nothing is paused, no input is blocked, and the overlay flag stays
-        // false.
+        // Without a pause menu nothing is paused; blocking the input and the overlay flag do not
+        // depend on it.
         if (pauseMenuController != null && m_userManager != null)
         {
             // ask the pause menu to get the local lead player if available to pause the game
@@ -259,16 +280,77 @@
                     pauseMenuController.OnPause(leadPlayer);
                 }
             }
-
-            // for each player map each player's action map to the null map (nothing may happen)
-            foreach (UserManager.Player player in m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Local))
-            {
-                // Keeps the token returned by PushActiveMap so the pop on close removes this push
-                // and not some other map.
-                m_overlayNullActionMaps.Add(player.PlayerControls, player.PlayerControls.PushActiveMap(PlayerControls.ActionMap.Null, 35)); // 35 = GenericUpdatePriorities.kPausedGame
-            }
-
-            m_steamOverlayActivated = true;
-        }
+        }
+    }
+
+    // maps the action map of every current local player to the null map (nothing may happen) and restores the input of
+    // players who have left. called when the overlay opens and on every update until it closes
+    private void UpdateOverlayInputBlock()
+    {
+        // Without a user manager the local players are unknown, so the pushed maps stay until the
+        // overlay closes.
+        if (m_userManager == null)
+        {
+            return;
+        }
+
+        m_localControls.Clear();
+        foreach (UserManager.Player player in m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Local))
+        {
+            PlayerControls controls = player.PlayerControls;
+
+            // A player who is just joining may not have controls yet; a later update picks them up.
+            if (controls == null)
+            {
+                continue;
+            }
+
+            m_localControls.Add(controls);
+
+            if (!m_overlayNullActionMaps.ContainsKey(controls))
+            {
+                // Keeps the token returned by PushActiveMap so the later pop removes this push and
+                // not some other map.
+                m_overlayNullActionMaps.Add(controls, controls.PushActiveMap(PlayerControls.ActionMap.Null, 35)); // 35 = GenericUpdatePriorities.kPausedGame
+            }
+        }
+
+        ReleaseDepartedControls();
+    }
+
+    // pops the null map of all controls that are blocked but not in m_localControls
+    private void ReleaseDepartedControls()
+    {
+        // Collected first, because the dictionary cannot be changed while its keys are enumerated.
+        m_controlsToRelease.Clear();
+        foreach (PlayerControls controls in m_overlayNullActionMaps.Keys)
+        {
+            if (!m_localControls.Contains(controls))
+            {
+                m_controlsToRelease.Add(controls);
+            }
+        }
+
+        foreach (PlayerControls controls in m_controlsToRelease)
+        {
+            long nullActionMap = m_overlayNullActionMaps[controls];
+            m_overlayNullActionMaps.Remove(controls);
+
+            // Controls that were destroyed in the meantime have no input to restore.
+            if (controls != null)
+            {
+                controls.PopActiveMap(nullActionMap);
+            }
+        }
+    }
+
+    // reports the overlay as closed and restores the input of everyone who is still blocked
+    private void EndOverlay()
+    {
+        m_steamOverlayActivated = false;
+
+        // With no controls left to keep blocked, every saved null map is released.
+        m_localControls.Clear();
+        ReleaseDepartedControls();
     }
 }
